The spectrum tests say very little when they fail or pass. If the fit test misses on one parameter, xUnit reports only that first mismatch and stops. The χ², the other fitted values and their deviations stay unseen, so it is hard to tell a slightly off fit from one that went badly wrong. The parse-error and engine-failure tests check that a message contains a piece of text, but the full message never appears anywhere. The tests should write what they got to the xUnit test output, so that every run can be judged from the log alone.

The fit test runs the engine on a generated spectrum and then asserts on values one after another: χ² below 0.1, the baseline, QS and A of the first contribution, H and QS of the second, the deviation of H, and the curve and point counts. Each Assert.Equal with a precision argument stops the test at the first mismatch. Only the expected value and the actual value of that one parameter are printed. The only custom message in the block is "χ² " plus the value, and it appears only if the χ² check itself fails.

This matters because a fit goes wrong in patterns. A baseline off by a few hundred counts, a QS a little high and an area a little low together point to one cause. A single QS off by two decimals points to another. Today the first failing assertion hides everything after it. Suppose QS of the first contribution comes back as 0.68. The run shows "Expected: 0.7, Actual: 0.68" and nothing else: A, H, the second QS and every deviation stay unknown. With the new lines, the test output first lists χ², the baseline, then "QS[0] = 0.68 ± …", A[0], H[1] and QS[1], each with its StdDev, and then the number of contribution curves, calculated points and counts. The assertion then fails exactly as before.

The two failure tests share the same problem. MalformedLine_IsAFormatExceptionNamingIt and EngineFailure_ReachesFit only check that e.Message contains the offending line or the word SEXTUPLET. That is the right check, but nobody ever reads the message. For the line "QUARTET x IS 0 1" the test passes whether the message is a clear sentence or a raw dump with the line somewhere inside. Writing e.Message to the output once the exception is caught makes the text visible on every run. No assertion changes.

The tool for this is xUnit's ITestOutputHelper. xUnit passes it to a test class constructor that asks for it and attaches whatever is written to the result of that test. This needs the Xunit.Abstractions import, a readonly field and a constructor taking the helper. xUnit creates a new instance of the class for each test, so nothing leaks between tests. Console output is not an option, because xUnit does not capture it per test.

I could instead add a custom message to every assertion, but Assert.Equal with a precision has no message parameter. Those messages would also show up only on failure and still only for the first failing check. Logging first and asserting afterwards gives the whole picture on failure and on success. For the repeated value-plus-deviation lines I add a small private Report(name, value, stdDev) helper. It keeps the lines short and gives them all the same "name = value ± dev" form. Value and StdDev are used as doubles in the existing assertions (the precision overload of Assert.Equal and InRange with 1e-6 and 0.1), so the helper takes doubles. For the baseline I log only Value, because the test uses nothing else on Headers.Baseline, and I do not want to assume it carries a deviation.

The logging has to come before the first assertion that can fail. That is right after fitted is taken from spectrum.FittedSpectrum. I put a short comment there so nobody later moves the logging below the asserts. In the two exception tests the write goes between Assert.Throws and Assert.Contains. Assert.Throws has already failed the test if no exception or the wrong type was thrown, so e is always set when the write runs.

Edge cases are few. If the engine leaves the first contribution without a QS key, the indexer would throw while logging instead of during an assertion. The test would fail at the same spot it fails today, only from a different line. The counts line reads ContributionCurves.Count, Calculated.Length and Counts.Length, which the later assertions already read, so it adds no new way to fail. The output helper formats with the current culture, which can change the decimal mark in the log. Only the log is affected, not any assertion.

Nothing outside the test class changes, and no check is loosened or dropped. Every existing assertion keeps its expected value, precision and order. The new output is something to read, not something to assert on. What the tests pin down stays the same: the parse messages quote the whole line, the engine error names the unknown type, and the fit recovers the known parameters with a positive deviation on H. The difference is that the evidence behind each result now sits next to it in the test log.

@@ -3,11 +3,27 @@
 using System;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Mosfit.Tests
 {
     public class SpectrumTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SpectrumTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes one fitted parameter with its deviation to the test output.
+        /// </summary>
+        private void Report(string name, double value, double stdDev)
+        {
+            output.WriteLine("{0} = {1} ± {2}", name, value, stdDev);
+        }
+
         [Fact]
         public void EditorText_ReadsBackToTheSameText()
         {
@@ -33,6 +49,7 @@
         public void MalformedLine_IsAFormatExceptionNamingIt(string line)
         {
             var e = Assert.Throws<FormatException>(() => new Spectrum().ReadParameters("CN 0.08\n" + line));
+            output.WriteLine(e.Message);
             Assert.Contains(line, e.Message);
         }
 
@@ -43,6 +60,16 @@
             new nFit("nfit6.exe").Fit(spectrum);
 
             FittedSpectrum fitted = spectrum.FittedSpectrum;
+            // Written before the checks, so that a failing run shows every fitted value, not only
+            // the first one that misses.
+            output.WriteLine("χ² {0}", fitted.Chi2);
+            output.WriteLine("Baseline = {0}", fitted.Headers.Baseline.Value);
+            Report("QS[0]", fitted.Contributions[0]["QS"].Value, fitted.Contributions[0]["QS"].StdDev);
+            Report("A[0]", fitted.Contributions[0]["A"].Value, fitted.Contributions[0]["A"].StdDev);
+            Report("H[1]", fitted.Contributions[1]["H"].Value, fitted.Contributions[1]["H"].StdDev);
+            Report("QS[1]", fitted.Contributions[1]["QS"].Value, fitted.Contributions[1]["QS"].StdDev);
+            output.WriteLine("{0} contribution curves, {1} calculated points for {2} counts",
+                fitted.ContributionCurves.Count, fitted.Calculated.Length, spectrum.Counts.Length);
             Assert.True(fitted.Chi2 < 0.1, "χ² " + fitted.Chi2);
             // The third argument is the number of decimals compared. The expected values are those
             // of TestSpectra.Known.
@@ -66,6 +93,7 @@
 
             // Only FileName is set, so the engine reads everything from the file on disk.
             var e = Assert.Throws<InvalidOperationException>(() => new nFit("nfit6.exe").Fit(new Spectrum() { FileName = fileName }));
+            output.WriteLine(e.Message);
             Assert.Contains("SEXTUPLET", e.Message);
         }
     }
